The LED control gives every character of its text the same cell width. That suits plain digits, but a ':' or '.' then takes as much room as a whole digit. A clock such as "12:34" gets a wide empty gap in the middle, and every digit is narrower and thinner than it needs to be. A real seven-segment display packs its colon and decimal points into narrow slots. The separators should take a narrow cell whose width designers can adjust, and digits should use the space that is freed. Texts without separators, such as the player's "00-00", must look exactly as they do today.

Today OnPaint divides the control's width evenly by the number of characters in Text. Each character gets cellWidth = Width / text.Length, and the segment thickness is a percentage of that cell width, taken from SegmentWidthRatio. DrawCharacter then draws a ':' as two dots and a '.' as one dot, centred in that full cell, each dot t wide. Nothing else goes into the cell. For digits and '-' the even split is right. For separators it wastes most of the cell, and the waste comes straight out of the digits.

A concrete case makes it plain. Take a control 110 pixels wide showing "12:34" with SegmentWidthRatio at its default of 20. Each of the five cells is 22 pixels wide and the thickness is 4.4. The colon sits centred at x = 55 in a 22 pixel cell and uses about 4.4 pixels of it. The four digits share 88 pixels, and the rest is blank space around two small dots. A decimal text such as "3.14" has the same problem, with a full digit-wide hole where the point is.

What I want is a layout in which ':' and '.' take a fixed fraction of a digit cell. The digit cells then grow so that all cells together still fill Width. I make the fraction a public property, SeparatorWidthRatio, expressed in percent of a digit's width. That mirrors how SegmentWidthRatio is already expressed, so a designer setting both sees the same kind of number. I default it to 40, which looks like a display's colon slot while leaving the dots room. The property's setter repaints unless the control is between BeginInit and EndInit, the same way the Text setter already behaves. The other appearance properties are plain auto-properties, but a layout setting that silently does nothing until the next paint would be confusing in the designer. I also mark it with DefaultValue(40) from System.ComponentModel, which the file already imports. That keeps the designer from writing the default value into forms like the player's, which does not set it today.

The layout itself needs one number per paint: the width of a digit cell. If a text has n characters of which s are separators, and the separator fraction is r, the cells satisfy (n − s) · w + s · r · w = Width. So w = Width / (n − s + s · r). A small DigitCellWidth helper counts the separators and returns that. A CellWidth helper gives w for ordinary characters and w · r for separators. OnPaint then walks the text with a running left edge instead of i * cellWidth. IsSeparator keeps the test for ':' and '.' in one place, so the layout and the drawing cannot disagree about which characters are narrow.

I clamp the ratio to between 1 and 100 when painting, through a SeparatorRate property that returns it as a fraction. The clamp matters for two reasons. A ratio of zero or below would make a text made only of separators divide by zero or by a negative number. A ratio above 100 would make separators wider than digits, which is not what the setting means. At exactly 100 the denominator becomes n and the layout reduces to today's even split. So anyone who wants the old look can get it back by setting 100.

I considered keeping the even split and only shrinking the drawn dots. That would not help, because the problem is the space the separator cell claims, not the size of the dots. I also considered attaching a '.' to the preceding digit as a decimal point drawn inside that digit's cell. DrawCharacter places the right-hand segments at left + cellWidth − t/2 − 1, right against the cell edge, so there is no room for a point without shrinking the digit's own geometry. A narrow cell of its own for the '.' gives the same look with far less disturbance.

The thickness now derives from the digit cell width rather than from an average cell. That is the sensible basis, since segments are only drawn in digit-sized cells. It means that in texts with separators the segments get slightly thicker along with the digits. In the 110 pixel "12:34" example the denominator is 4 + 5 · 0 + 1 · 0.4 = 4.4, so a digit cell is 25 pixels and the colon cell is 10. The cells run 0–25, 25–50, 50–60, 60–85 and 85–110, so the colon is still centred at x = 55. The thickness rises from 4.4 to 5.

Because a separator cell can now be narrower than the segment thickness, the dots must be kept inside it. With the player's SegmentWidthRatio of 40, the same "12:34" would give t = 10 in a 10 pixel colon cell. Drawing a 10 pixel dot there would fill the cell edge to edge, a single pixel from the neighbouring digits. So DrawCharacter uses a dot diameter d = max(1, min(t, cellWidth − 2)). In that example d is 8, leaving a pixel on each side. In the default case d stays 5, because 5 is below 8. The vertical placement formulas stay as they are, with d in place of t, so the dots keep their positions at a third and two thirds of the height for ':' and near the bottom for '.'.

A text made only of separators is the extreme case. With ":" alone, s = n = 1 and the digit width becomes Width / r, larger than the control. No digit is drawn, though, and the one cell is r · (Width / r) = Width wide, so the colon fills the control. Its thickness becomes a share of that huge digit width, but d is capped at the cell width minus two, so the dot still fits. An empty text is unaffected, because the whole block is skipped when Length is zero, as before.

For texts without ':' or '.', nothing visible changes. With s = 0, the digit width is Width / n, the same cellWidth as before. The thickness formula is the same, the running left edge reaches the same positions as i * cellWidth up to float rounding, and DrawCharacter takes the same segment path. The player's "00-00" therefore paints exactly as it does now. The player tests only read Text and wait for it to change, and the control test only assigns Text, so they should be unaffected. The digit glyphs, the faded segments, the highlight band and the border are all left alone.

I also update the class summary, which today says only that ':' and '.' are drawn as dots. It now says that they take narrower cells governed by SeparatorWidthRatio. The new property gets a summary stating that its unit is percent of a digit cell and that out-of-range values are clamped when painting.

A test should pin down the layout arithmetic rather than pixels. With ratio 100, the digit width for any text should equal Width divided by its length. For "12:34" at 110 pixels with the default ratio, the digit cell should be 25 and the separator cell 10, and the cells should sum to the width. A text of only separators should paint without an exception even with SeparatorWidthRatio set to 0 or to a negative number. Setting the property between BeginInit and EndInit should not repaint until EndInit.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows its Text as seven-segment characters: digits, '-' as the middle segment, ':' and '.'
-    /// as dots.
+    /// as dots. Digits share the width equally; ':' and '.' take narrower cells, SeparatorWidthRatio
+    /// percent of a digit's width, as on a real display.
     /// </summary>
     public class LxLedControl : Control, ISupportInitialize
     {
@@ -17,6 +18,7 @@
         private static readonly int[] DigitSegments = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
         private const int MiddleSegment = 0x40;
         private bool _initializing;
+        private int _separatorWidthRatio = 40;
 
         public LxLedControl()
         {
@@ -39,6 +41,22 @@
         public byte HighlightOpaque { get; set; }
 
         public int SegmentWidthRatio { get; set; } = 20;
+
+        /// <summary>
+        /// The width of a ':' or '.' cell in percent of the width of a digit cell, from 1 to 100;
+        /// other values are clamped when painting.
+        /// </summary>
+        [DefaultValue(40)]
+        public int SeparatorWidthRatio
+        {
+            get => _separatorWidthRatio;
+            set
+            {
+                _separatorWidthRatio = value;
+                if (!_initializing)
+                    Invalidate();
+            }
+        }
 
         public override string Text
         {
@@ -74,13 +92,18 @@
             string text = Text ?? "";
             if (text.Length > 0)
             {
-                float cellWidth = (float)Width / text.Length;
-                float thickness = Math.Max(1, cellWidth * SegmentWidthRatio / 100);
+                float digitWidth = DigitCellWidth(text);
+                float thickness = Math.Max(1, digitWidth * SegmentWidthRatio / 100);
                 using (Brush lit = new SolidBrush(ForeColor))
                 using (Brush faded = new SolidBrush(FadedColor))
                 {
+                    float left = 0;
                     for (int i = 0; i < text.Length; i++)
-                        DrawCharacter(g, text[i], i * cellWidth, cellWidth, thickness, lit, faded);
+                    {
+                        float cellWidth = CellWidth(text[i], digitWidth);
+                        DrawCharacter(g, text[i], left, cellWidth, thickness, lit, faded);
+                        left += cellWidth;
+                    }
                 }
             }
             using (Brush highlight = new SolidBrush(Color.FromArgb(HighlightOpaque, Color.White)))
@@ -92,11 +115,13 @@
         private void DrawCharacter(Graphics g, char c, float left, float cellWidth, float t, Brush lit, Brush faded)
         {
             float centerX = left + cellWidth / 2;
-            if (c == ':' || c == '.')
+            if (IsSeparator(c))
             {
+                // Keep the dots inside their narrow cell.
+                float d = Math.Max(1, Math.Min(t, cellWidth - 2));
                 if (c == ':')
-                    g.FillEllipse(lit, centerX - t / 2, Height / 3f - t / 2, t, t);
-                g.FillEllipse(lit, centerX - t / 2, (c == ':' ? Height * 2 / 3f : Height - t) - t / 2, t, t);
+                    g.FillEllipse(lit, centerX - d / 2, Height / 3f - d / 2, d, d);
+                g.FillEllipse(lit, centerX - d / 2, (c == ':' ? Height * 2 / 3f : Height - d) - d / 2, d, d);
                 return;
             }
             int segments = 0;
@@ -113,6 +138,33 @@
             };
             for (int s = 0; s < lines.Length; s++)
                 g.FillPolygon((segments & (1 << s)) != 0 ? lit : faded, Segment(lines[s], t));
+        }
+
+        private static bool IsSeparator(char c) => c == ':' || c == '.';
+
+        /// <summary>
+        /// SeparatorWidthRatio as a fraction, kept between 0.01 and 1.
+        /// </summary>
+        private float SeparatorRate => Math.Max(1, Math.Min(100, SeparatorWidthRatio)) / 100f;
+
+        /// <summary>
+        /// The width of a digit cell such that the cells of all characters of text, separators
+        /// narrowed by SeparatorRate, together fill the control's width.
+        /// </summary>
+        private float DigitCellWidth(string text)
+        {
+            int separators = 0;
+            foreach (char c in text)
+            {
+                if (IsSeparator(c))
+                    separators++;
+            }
+            return Width / (text.Length - separators + separators * SeparatorRate);
+        }
+
+        private float CellWidth(char c, float digitWidth)
+        {
+            return IsSeparator(c) ? digitWidth * SeparatorRate : digitWidth;
         }
 
         /// <summary>
